When the slider is released between two tick marks, the value stays wherever the thumb happened to stop, so it is hard to land on the round values that the ticks suggest. Callers should be able to ask, by setting `SnapToTicks` on the drop-down, for the slider to settle on the nearest tick when a drag ends. Without it, behaviour must stay as it is.

Today `OnTrackBarEndTrack` does one thing: it calls `NotifyTrackBarEndTrack` on the updown. Whatever position the thumb has at that moment is final. The drop-down lets callers set a step such as `SmallChange`, but nothing ties the resting position of a drag to the ticks. With a minimum of 0, a maximum of 1000 and a tick frequency of 50, a thumb let go at 137 stays at 137, even though the user was most likely aiming for 150.

I want to do the snapping at the end of the drag, not on every slider change. Slider changes probably also come from the updown's side, when someone types a value, and rounding those would overwrite a number entered on purpose. The end-of-drag handler is the one place that clearly belongs to the user letting go. The order matters there: the slider has to move first and the updown be notified second, so that anything the updown does on release sees the settled value. Assigning the slider's `Value` should carry the new position to the updown by the same change event that a drag uses, so no second path is needed.

The tick search counts from the slider minimum, because that is where the marks start. It takes the tick at or below the position and the one above, and picks the closer, with a tie going up. In the range above, 137 lies 37 above 100 and 13 below 150, so it becomes 150; 120 becomes 100; 125 becomes 150. The upper candidate is capped at the maximum, which therefore acts as a tick itself. With a maximum of 1030, a release at 1020 compares 1000 with 1030 and settles on 1030. That keeps the end of the range reachable and never assigns a value outside it.

The frequency needs one guard. The updown computes it by multiplying its own tick frequency by the magnification and casting to `int`, so a small fraction can truncate to 0, and a remainder by 0 would throw. A frequency of 1 has no positions between ticks. For both, the position is returned unchanged. The option is a plain `bool` property that starts as false, so existing callers keep getting only the notification. `MRNumericUpDown` holds its drop-down in a private field, so offering the option to forms through that control would be a separate step.

One thing still has to be checked: the slider may raise `EndTrack` after arrow keys as well. If it does, a key step shorter than half a tick would be pulled back, so the property's comment advises a `SmallChange` of at least one tick. Tests should pin 137, 120 and the tie at 125, the uneven maximum, a negative minimum, a frequency of 0, the order of value change and notification, and that 137 stays put with the option off.

@@ -76,6 +76,13 @@
         public int SmallChange { get { return this.combinationTrackBar.TrackBar.SmallChange; }
                                  set { this.combinationTrackBar.TrackBar.SmallChange = value; } }
 
+        /// <summary>
+        /// When true, the slider settles on the nearest tick as soon as a drag ends; the default,
+        /// false, leaves it where it was released. SmallChange should then be at least one tick,
+        /// so that a single step is not pulled back.
+        /// </summary>
+        public bool SnapToTicks { get; set; }
+
         private int MagnifyTimes
         {
             // E.g. DecimalPlaces 2 gives 100, so an updown value of 1.25 maps to slider position
@@ -212,7 +219,35 @@
 
         private void OnTrackBarEndTrack(object sender, EventArgs e)
         {
+            if (this.SnapToTicks)
+            {
+                // Moved before the updown is told, so that it sees the settled value.
+                this.combinationTrackBar.TrackBar.Value =
+                    this.GetNearestTick(this.combinationTrackBar.TrackBar.Value);
+            }
+
             this.numericUpDown.NotifyTrackBarEndTrack();
+        }
+
+        /// <summary>
+        /// Ticks are counted from the slider minimum, and the slider maximum also counts as one.
+        /// A position halfway between two ticks goes to the upper one.
+        /// </summary>
+        private int GetNearestTick(int position)
+        {
+            int minimum = this.combinationTrackBar.TrackBar.Minimum;
+            int maximum = this.combinationTrackBar.TrackBar.Maximum;
+            int frequency = this.combinationTrackBar.TrackBar.TickFrequency;
+
+            // With 1 every position is a tick; 0 can come from a scaled fraction cast to int.
+            if (frequency <= 1)
+            {
+                return position;
+            }
+
+            int lower = position - (position - minimum) % frequency;
+            int upper = lower + Math.Min(frequency, maximum - lower);
+            return position - lower < upper - position ? lower : upper;
         }
     }
 
